Every call to GetThemeModifyActionsViewModel builds a fresh ThemeModifyActionsViewModel. Each new instance subscribes to SelectedThemeHasChanged on the one shared picker view model. Opening the theme actions repeatedly therefore piles up handlers. Earlier instances are never released, because the long-lived picker still references them, and all of them keep reacting to every selection change.

The factory should hand out a single modify view model for its lifetime, so the picker carries only one of its handlers. Callers will now get the same instance back from repeated calls. The create view model should keep its current per-call behaviour.

Today the factory stores one set of services and passes them to a new view model on every Get call. For GetThemeModifyActionsViewModel, the method's own summary states the consequence. Each instance subscribes to the shared picker's SelectedThemeHasChanged in its constructor, so each call adds another handler to that event. The picker is a single injected instance that lives as long as the factory. So every modify view model ever handed out stays reachable through the event's invocation list, even after the view that used it is gone.

This is a real defect. It is more than a memory concern. All those instances work on the same provider, owner and picker, so a single selection change runs the handler once per past call. The stale instances then update their state and commands against the same theme list as the live one. Any side effect in that handler repeats as many times as the view model was requested.

I could try to unsubscribe the previous instance before building a new one. But this factory only knows the view model's constructor. I would have to rely on an unsubscribe or disposal member that I have not confirmed exists, and the caller might still hold the old instance. Every instance already shares all of its dependencies, so nothing is gained by creating more than one. The direct fix is for the factory to build the modify view model once, on first request, and return that same object from then on. It sits naturally next to the other fields the factory keeps.

I will guard the lazy creation with a private lock object. The factory is probably used only from the UI thread. Still, a race between two first calls would create two instances, and that would bring back exactly the duplicate subscription this change is meant to remove. The lock costs nothing on the normal path.

GetCreateNewThemeViewModel stays as it is. Nothing in its comments says it subscribes to the picker, and a create flow may reasonably expect fresh state each time. Its summary ("Builds a new instance on each call") remains true. The file header, however, says that each Get method returns a new instance per call, and that stops being true for the modify view model. I will reword it to describe the two methods separately while keeping the point about the shared provider, owner, dialog wrapper and picker. The method summary on GetThemeModifyActionsViewModel must also change. It should now say the instance is built on the first call and reused afterwards. The argument-order comment stays next to the constructor call, which keeps its exact argument list.

As an example, suppose the method is called three times. Under the present lines this yields three distinct ThemeModifyActionsViewModel objects and three handlers on SelectedThemeHasChanged, and one change of selection runs all three. Under the new lines, the first call constructs the instance and the second and third return it. ReferenceEquals between any two results is true, the event holds one handler from this factory, and a selection change runs it once.

A caller will notice that repeated calls now return the same object. Any state the view model holds, such as its last command results, carries over between uses instead of starting fresh. That seems right, because its state is driven by the shared picker selection anyway. Still, a caller that relied on a clean instance each time would probably need checking. The constructor's null checks are unchanged, so composition-time failures behave exactly as before.

A test should pin down several things. Two calls to GetThemeModifyActionsViewModel on the same factory should return the same reference. Raising SelectedThemeHasChanged on a mocked picker after several calls should reach only one subscriber. Two calls to GetCreateNewThemeViewModel should still return different instances. A concurrent-first-call test would confirm that the lock yields exactly one construction.

@@ -1,7 +1,9 @@
 /*
- * Holds one set of injected services and builds theme-action view models from them on demand. Each
- * Get method returns a new instance per call and hands over the same provider, owner, dialog
- * wrapper and picker view model, so every created view model acts on one shared theme list and
+ * Holds one set of injected services and builds theme-action view models from them on demand.
+ * GetCreateNewThemeViewModel returns a new instance per call, while GetThemeModifyActionsViewModel
+ * builds its view model once and returns that same instance on every later call. Both hand over
+ * the same provider, owner, dialog wrapper and picker view model, so every created view model
+ * acts on one shared theme list and
  * selection. Services are split between the two: the theme factory and project analytics tracker
  * reach only the create view model. The exporter, importer, file dialogs, conflict resolver
  * factory and imported analytics tracker reach only the modify view model.
@@ -34,6 +36,13 @@
         private readonly IImportConflictResolverFactory _importConflictResolverFactory;
         private readonly IProjectAnalyticsEventTracker _projectAnalyticsEventTracker;
         private readonly IImportedAnalyticsEventTracker _importedAnalyticsEventTracker;
+        private readonly object _themeModifyActionsViewModelLock = new object();
+        /// <summary>
+        /// The single modify view model handed out by GetThemeModifyActionsViewModel; null until the
+        /// first call. Keeping one instance stops repeated calls from stacking further handlers on
+        /// the shared picker's SelectedThemeHasChanged.
+        /// </summary>
+        private ThemeModifyActionsViewModel _themeModifyActionsViewModel;
 
         public ThemeModifyActionsViewModelFactory(IThemeProvider themeProvider,
                                                      IReusableDialogWrapper reusableDialogWrapper,
@@ -75,17 +84,26 @@
         }
 
         /// <summary>
-        /// Returns a new view model on each call, and every instance subscribes to the shared
-        /// picker's SelectedThemeHasChanged in its constructor, so each call adds another handler
-        /// to that event.
+        /// Returns the same view model on every call. It is built on the first call, where it
+        /// subscribes to the shared picker's SelectedThemeHasChanged in its constructor; later
+        /// calls reuse it, so the event carries a single handler from this factory no matter how
+        /// often the view model is requested.
         /// </summary>
         public ThemeModifyActionsViewModel GetThemeModifyActionsViewModel()
         {
-            // Argument order follows ThemeModifyActionsViewModel's constructor, which takes the
-            // provider first and the dialog wrapper before the owner, unlike the field order
-            // above.
-            return new ThemeModifyActionsViewModel(_themeProvider, _reusableDialogWrapper, _themeManagerOwner, _themeManagerThemePickerViewModel, 
-                                                    _themeExporter, _themeImporter, _exportedAnalyticsEventTracker, _saveFileDialogWrapper, _openFileDialogWrapper, _importConflictResolverFactory, _importedAnalyticsEventTracker);
+            lock (_themeModifyActionsViewModelLock)
+            {
+                if (_themeModifyActionsViewModel == null)
+                {
+                    // Argument order follows ThemeModifyActionsViewModel's constructor, which takes the
+                    // provider first and the dialog wrapper before the owner, unlike the field order
+                    // above.
+                    _themeModifyActionsViewModel = new ThemeModifyActionsViewModel(_themeProvider, _reusableDialogWrapper, _themeManagerOwner, _themeManagerThemePickerViewModel, 
+                                                            _themeExporter, _themeImporter, _exportedAnalyticsEventTracker, _saveFileDialogWrapper, _openFileDialogWrapper, _importConflictResolverFactory, _importedAnalyticsEventTracker);
+                }
+
+                return _themeModifyActionsViewModel;
+            }
         }
     }
 }
